The scene builder spells the same few steps out by hand in several places. The camera prefab's music and sound objects are each made by creating an object with its components and then fetching the controller back out. Its two volume sliders each repeat the same three lines: create the slider, set its value, wire its handler. The existing helpers can't express either case, which is why the long form keeps reappearing. The scene table should be able to say each of these in one line. The built objects must stay exactly as they are now, including component order, slider values and handlers.

The file has a small set of building blocks, Obj, Add, Label, Button, SetToggle and SetSlider, and the scene builders in the partial class lean on them. Add<T> is the one-liner for "an object holding a T". It calls Obj with just typeof(T) and returns the component. Most callers use it that way, with a name and an optional parent.

CameraPrefab does not fit Add. The Music object needs an AudioSource as well as its MusicController, and the SFX object needs an AudioSource with its SFXController. Add only knows one component, so both lines drop back to Obj(name, cam, typeof(AudioSource), typeof(X)) followed by GetComponent<X>(). That is Add's body written out longhand, twice.

The volume sliders have the same problem one level up. SetSlider exists for exactly this pattern, but it takes a range and a handler with no argument, which it wires with AddVoidPersistentListener. MusicVolume and SoundVolume use the default range, and their handlers, ChangeVolumeMusic and ChangeVolumeSound, take the slider's float. They are wired with AddPersistentListener so the event passes its value through. Neither fits SetSlider, so each slider is three hand-written lines.

For Add, I extend the existing method rather than adding a sibling. I give it a trailing params Type[] for the components that go in before T. The list is built by concatenating typeof(T) after them, and the result is handed to Obj. Order matters here. The old calls put AudioSource first and the controller second. A controller that looks up its AudioSource when it starts up is better served by the order the scene has always had. So the extra components come first and T comes last, and I name the parameter after that role. I use Concat with a one-element array rather than Append, because Concat is in every framework version that has LINQ, and System.Linq is already imported.

Compatibility of Add: a params array may follow an optional parameter, so Add<Text>(name, parent) and Add<EventSystem>("EventSystem") still compile. They bind in expanded form with an empty array. For Add<Text>("x", p) the old code passed the components [Text] to Obj. The new code passes an empty array concatenated with [Text], which is the same [Text]. For Add<MusicController>("Music", cam, typeof(AudioSource)) the array is [AudioSource, MusicController]. That is exactly what the old Obj call listed, and the returned component is the same MusicController the GetComponent call found. The other scene files call Add with one or two arguments, so nothing there changes.

For the sliders, I add a second SetSlider overload: a name, a parent, a starting value, and a UnityAction<float>. It creates the slider with Add<Slider>, sets value, and wires the handler with AddPersistentListener. Those are the same three statements the camera prefab has now, in the same order. I considered folding it into the existing SetSlider by having the volume sliders pass 0 and 1 as their range. That would add minValue and maxValue assignments the prefab never made before. It would also still leave the void-versus-float listener difference to resolve. A separate overload keeps the old range untouched and keeps each wiring call explicit.

Overload resolution between the two SetSliders is unambiguous. One takes six arguments and the other four, so calls like SetSlider("Sensitivity", stick, 10, 100, 65, gm.ChangeSensivity) still reach the void version. The method groups music.ChangeVolumeMusic and sfx.ChangeVolumeSound already convert to UnityAction<float>, because that is what AddPersistentListener on a float event accepted before. The comment above SetToggle still reads correctly, since both slider forms take a starting value and then a handler. I add a short comment on the new overload saying how it differs.

The prefab loses its local variables musicVolume and soundVolume. Nothing in CameraPrefab read them after wiring, and they were locals, so nothing elsewhere can depend on them. The comment "The volume sliders, in the prefab with the music and sound they set" still describes the two calls below it. MusicVolume still starts at 0.75 and SoundVolume at 0.8. Each is still parented to cam and wired to the same handler as a persistent call.

I leave the Prefab helper alone, even though it resembles Obj. It registers the asset with Engine.Asset before adding components, and that ordering probably keeps the components from being treated as live scene objects. Routing it through Obj could change that. I also leave the four On overloads alone. Each calls a different UnityEventTools method, so there is no repeated body to share.

A test should instantiate the camera prefab, as the game tests already do, and pin down several things. Music and SFX each hold an AudioSource before their controller, in component order. MusicVolume has value 0.75 and SoundVolume 0.8. Each slider's onValueChanged has one persistent call targeting the right controller's method. A scene using SetSlider with a range, such as the tutorial's Sensitivity slider, should still come out with min 10, max 100 and value 65.

@@ -51,7 +51,9 @@
         return go;
     }
 
-    public static T Add<T>(string name, GameObject parent = null) where T : Component => Obj(name, parent, typeof(T)).GetComponent<T>();
+    // An object holding a T, after any components it needs before it (a controller after the AudioSource it drives).
+    public static T Add<T>(string name, GameObject parent = null, params Type[] before) where T : Component =>
+        Obj(name, parent, before.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
 
     // A prefab: an asset hierarchy, out of the scene until Instantiate clones it.
     public static GameObject Prefab(string name, params Type[] components)
@@ -100,6 +102,15 @@
         return s;
     }
 
+    // A slider over the default range whose handler takes the value it is set to.
+    static Slider SetSlider(string name, GameObject parent, float value, UnityAction<float> changed)
+    {
+        var s = Add<Slider>(name, parent);
+        s.value = value;
+        UnityEventTools.AddPersistentListener(s.onValueChanged, changed);
+        return s;
+    }
+
     // A panel holding a Text that the code writes, and its buttons.
     public static GameObject Panel(string name, GameObject parent, string key, params Button[] buttons)
     {
@@ -129,17 +140,13 @@
         // The halls' camera bounds, inside their walls: the ambush's is 12x12, the boss lairs' 14x14.
         cam.GetComponent<CameraController>().cameraDefaults = new[] { Locations.catacombsBoss, Locations.prisonBoss, Locations.waterDungBoss, Locations.altarBoss, Locations._ambush }
             .Select(l => new CameraCustomSettings { location = l, minPosition = Vector2.one, maxPosition = Vector2.one * (l == Locations._ambush ? 10 : 12) }).ToList();
-        var music = Obj("Music", cam, typeof(AudioSource), typeof(MusicController)).GetComponent<MusicController>();
+        var music = Add<MusicController>("Music", cam, typeof(AudioSource));
         foreach (var list in new[] { music.musicList_MENU, music.musicList_DUNGEON, music.musicList_DUNGEON_EVENT, music.musicList_BOSS, music.musicList_CAMP })
             list.Add(Blank.Clip("music"));
-        var sfx = Obj("SFX", cam, typeof(AudioSource), typeof(SFXController)).GetComponent<SFXController>();
+        var sfx = Add<SFXController>("SFX", cam, typeof(AudioSource));
         // The volume sliders, in the prefab with the music and sound they set.
-        var musicVolume = Add<Slider>("MusicVolume", cam);
-        musicVolume.value = 0.75f;
-        UnityEventTools.AddPersistentListener(musicVolume.onValueChanged, music.ChangeVolumeMusic);
-        var soundVolume = Add<Slider>("SoundVolume", cam);
-        soundVolume.value = 0.8f;
-        UnityEventTools.AddPersistentListener(soundVolume.onValueChanged, sfx.ChangeVolumeSound);
+        SetSlider("MusicVolume", cam, 0.75f, music.ChangeVolumeMusic);
+        SetSlider("SoundVolume", cam, 0.8f, sfx.ChangeVolumeSound);
         return cam;
     }
 }
